A dungeon record can only switch itself on or off and hand out a section by ID. Counting, listing, finding, collecting stage-change functions from or destroying its triggers means walking the sections by hand, and a section with no scene object throws for several of those calls. A record reloaded by Unity also loses its ID lookup and looks empty.

Let a dungeon be asked and switched as a whole, by trigger name too. Sections without an object should count as having no triggers. Lookups should survive a reload, and adding an already held section ID should still fail, but leave no stray entry.

DungeonTriggerInfo holds its sections twice, in m_SectionTriggerList and in m_SectionTriggerInfo, but offers very little on top of them: SetActive for the whole dungeon and GetSectionInfo for one ID. Any other question about a dungeon's triggers has to be asked section by section from outside. I want the dungeon to answer those questions itself, using the same vocabulary the section class already has, so that a caller who knows one class can use the other.

Before I can build that, the walk over the sections has to be safe. SectionTriggerInfo.SetActive, the overload that takes a trigger name, IsStandByEventTrigger and SetCallFunc all go straight to m_goSection.transform, and IsVaild loops over whatever GetTrigger returns. A section that has only its IDs breaks all five. Such sections are real: the dungeon manager constructs a SectionTriggerInfo from a dungeon ID and a section ID and registers it with the record. A dungeon-wide count or search that fails because one section is still bare would be worse than the hand-written loop.

I settle on one meaning: a section without a section object has no triggers. So the two SetActive overloads do nothing, IsStandByEventTrigger gives false, SetCallFunc collects nothing and IsVaild gives false. I put this in the section methods and not in the dungeon loops, because then the rule has one home and a direct caller gets the same answer as the dungeon. For sections that do have an object, the existing loops stay exactly as they are.

For IsStandByEventTrigger and SetCallFunc I test Loaded, which stands for a section object with at least one child. Both methods loop over direct children, so a section with an object and zero children already does nothing in them, and leaving early gives the same result. For the whole-section SetActive I must not use Loaded: an empty section still has to switch its own object and its parent, so there I only test m_goSection. The parent must still exist, and the comment keeps saying so.

The second problem is the lookup. DungeonTriggerInfo sits in a Unity project as a serializable type, and Unity's serializer handles a List of serializable objects but skips a Dictionary. After a reload the list can therefore hold every section while the dictionary is the fresh empty one from the field initializer. Today GetSectionInfo looks only at the dictionary, and SetActive walks only its values, so both behave as though the dungeon had no sections.

Take a reloaded record whose list holds sections 1 and 2. GetSectionInfo(2) finds an empty dictionary and returns null, and SetActive(true) switches only m_goDungeon. With the new lines, the first call fills the dictionary from the list, GetSectionInfo(2) returns the very object in the list, and SetActive(true) reaches both sections before the dungeon object. GetSectionInfo(3) still returns null.

I considered dropping the dictionary and searching the list every time. That would be the smallest storage, but m_SectionTriggerInfo is public and the dungeon manager assigns a new Dictionary to it, so the member has to stay and keep its type. Unity's serialization callback interface is another route, but it depends on the engine version and would not help a record whose dictionary is set to null. Filling it on demand needs neither a new interface nor any cooperation from callers.

The refill happens only when the dictionary is null or empty. A dictionary with entries is trusted as it stands, so if some code removes a single section from it, that section does not come back. The one case that behaves differently is code that clears the dictionary but leaves the list filled: it now sees the sections again. The manager's assignment of an empty dictionary probably happens on a record that has just been created, where the list is empty too, so the refill finds nothing; that order is worth checking.

AddSectionTriggerInfo needs care as well. It adds to the list first and to the dictionary second, so a second section with ID 1 throws ArgumentException and still leaves two entries in the list against one in the dictionary. That matters more once the list is a source for the lookup. I fill the lookup first, then add to the dictionary, and touch the list only when that succeeds. The same call still throws the same ArgumentException from Dictionary.Add, but the list keeps one entry. A null argument also fails before anything is stored.

There is a consequence to accept. On a reloaded record, registering section 1 again succeeds today because the dictionary is empty, and the list quietly gets a second entry. Now the ID is recognised as held and the call throws. I think that is the honest result, since the section is already there, but any startup code that registers sections again on a reloaded record should be checked. If a stored list already carries duplicates, the refill keeps the first entry for each ID and does not throw.

All dungeon-wide methods go through one private helper that fills the lookup and returns a copy of the sections in a new list. The copy matters for collecting stage functions and destroying triggers, because those calls run code from elsewhere that might register a section while the loop runs, and changing a Dictionary during enumeration throws. Section counts are probably small, so the extra list is cheap.

The dungeon versions of GetTrigger and GetTrigger_Game return an empty array when there is nothing, never null, so a foreach over them is always safe. The section versions may give null for a missing object, so I test each result before adding it. I leave the section versions alone there, since callers may rely on that null. The count sums the sections, and finding by name returns the first section whose IsVaild accepts the name.

Switching by name across the dungeon calls the section overload on each section. That one uses Transform.Find with a plain name, so it reaches direct children only, while IsVaild searches all descendants. I keep that difference: widening the switch would change which objects existing callers turn on. If two sections hold a trigger with the same name, both are switched, and the comment says so.

Tests should pin a record with a filled list and an empty or null dictionary, checking GetSectionInfo, SetActive and a following AddSectionTriggerInfo with a new ID. A duplicate add should throw and leave the list length at one. A dungeon with one bare section and one with two triggers should report a count of two, find the right section by name, and survive switching, collecting and destroying without an exception. An empty section with an object should still have that object switched by SetActive.

@@ -2,7 +2,9 @@
  * Holds dungeon and section records and the scene objects that carry each section's event
  * triggers. SectionTriggerInfo wraps one section GameObject whose children are trigger objects: it
  * attaches, finds, counts, enables and destroys them. DungeonTriggerInfo groups a dungeon's
- * SectionTriggerInfo entries in a list and in a dictionary keyed by section ID. Both wrapper
+ * SectionTriggerInfo entries in a list and in a dictionary keyed by section ID, refills the
+ * dictionary from the list when it is empty, and offers the trigger operations of a section for
+ * all its sections at once. A section without a section object counts as having no triggers. Both wrapper
  * classes keep the dungeon ID twice, as an int and as a short, and their DungeonID getter copies
  * the int into the short whenever they differ, so the int field decides the value.
  */
@@ -111,11 +113,15 @@
 	}
 
 	/// <summary>
-	/// Switches every direct child, the section object and its parent; m_goSection and its parent
-	/// must both be non-null here.
+	/// Switches every direct child, the section object and its parent; does nothing without a
+	/// section object, but an existing one must have a parent.
 	/// </summary>
 	public void SetActive(bool bActive)
 	{
+		if (this.m_goSection == null)
+		{
+			return;
+		}
 		for (int i = 0; i < this.m_goSection.transform.childCount; i++)
 		{
 			Transform child = this.m_goSection.transform.GetChild(i);
@@ -127,10 +133,14 @@
 
 	/// <summary>
 	/// Transform.Find with a plain name looks only at direct children; an unknown name leaves
-	/// everything as it is.
+	/// everything as it is, and so does a missing section object.
 	/// </summary>
 	public void SetActive(bool bActive, string TriggerName)
 	{
+		if (this.m_goSection == null)
+		{
+			return;
+		}
 		Transform triggerTransform = this.m_goSection.transform.Find(TriggerName);
 		if (triggerTransform != null)
 		{
@@ -140,11 +150,15 @@
 
 	/// <summary>
 	/// Looks only at direct children, unlike GetTrigger which searches all descendants, and stops
-	/// at the first enabled EventTrigger.
+	/// at the first enabled EventTrigger. A section with nothing attached is not standing by.
 	/// </summary>
 	public bool IsStandByEventTrigger()
 	{
 		bool isStandBy = false;
+		if (!this.Loaded)
+		{
+			return isStandBy;
+		}
 		for (int i = 0; i < this.m_goSection.transform.childCount; i++)
 		{
 			Transform child = this.m_goSection.transform.GetChild(i);
@@ -160,10 +174,14 @@
 
 	/// <summary>
 	/// Only direct-child triggers that are both enabled and TriggerOn log and collect their
-	/// stage-load function.
+	/// stage-load function; a section with nothing attached has none to collect.
 	/// </summary>
 	public void SetCallFunc()
 	{
+		if (!this.Loaded)
+		{
+			return;
+		}
 		for (int i = 0; i < this.m_goSection.transform.childCount; i++)
 		{
 			Transform child = this.m_goSection.transform.GetChild(i);
@@ -178,11 +196,16 @@
 	}
 
 	/// <summary>
-	/// Compares the object names of all descendant triggers, inactive ones included.
+	/// Compares the object names of all descendant triggers, inactive ones included; no name is
+	/// valid without a section object.
 	/// </summary>
 	public bool IsVaild(string EventTriggerName)
 	{
 		EventTrigger[] trigger = this.GetTrigger();
+		if (trigger == null)
+		{
+			return false;
+		}
 		foreach (EventTrigger eventTrigger in trigger)
 		{
 			if (eventTrigger.name == EventTriggerName)
@@ -271,7 +294,9 @@
 	public List<SectionTriggerInfo> m_SectionTriggerList = new List<SectionTriggerInfo>();
 
 	/// <summary>
-	/// Section lookup by ID; AddSectionTriggerInfo fills this and the list together.
+	/// Section lookup by ID; AddSectionTriggerInfo fills this and the list together. Unity
+	/// serializes the list but not a Dictionary, so after a reload this is empty until
+	/// RestoreSectionLookup fills it from the list.
 	/// </summary>
 	public Dictionary<int, SectionTriggerInfo> m_SectionTriggerInfo = new Dictionary<int, SectionTriggerInfo>();
 
@@ -293,43 +318,201 @@
 	}
 
 	/// <summary>
-	/// The list entry is added first, so a duplicate section ID leaves it in the list while
-	/// Dictionary.Add throws ArgumentException.
+	/// True when at least one section has trigger objects attached.
+	/// </summary>
+	public bool Loaded
+	{
+		get
+		{
+			foreach (SectionTriggerInfo sectionInfo in this.GetSections())
+			{
+				if (sectionInfo.Loaded)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The lookup entry is added first, so a duplicate section ID makes Dictionary.Add throw
+	/// ArgumentException before the list is touched.
 	/// </summary>
 	public void AddSectionTriggerInfo(SectionTriggerInfo info)
 	{
+		this.RestoreSectionLookup();
+		this.m_SectionTriggerInfo.Add((int)info.m_SectionID, info);
 		this.m_SectionTriggerList.Add(info);
-		this.m_SectionTriggerInfo.Add((int)info.m_SectionID, info);
-	}
-
-	/// <summary>
-	/// Walks the dictionary values, then the dungeon object itself; m_goDungeon must be non-null.
+	}
+
+	/// <summary>
+	/// Walks all sections, then the dungeon object itself; m_goDungeon must be non-null.
 	/// </summary>
 	public void SetActive(bool bActive)
 	{
-		if (this.m_SectionTriggerInfo != null)
-		{
-			foreach (SectionTriggerInfo sectionInfo in this.m_SectionTriggerInfo.Values)
-			{
-				sectionInfo.SetActive(bActive);
-			}
+		foreach (SectionTriggerInfo sectionInfo in this.GetSections())
+		{
+			sectionInfo.SetActive(bActive);
 		}
 		this.m_goDungeon.SetActive(bActive);
 	}
 
 	/// <summary>
-	/// Returns null both when the dictionary is null and when the ID is absent.
+	/// Switches the direct child of that name in every section that has one; the section objects
+	/// and the dungeon object stay as they are.
+	/// </summary>
+	public void SetActive(bool bActive, string TriggerName)
+	{
+		foreach (SectionTriggerInfo sectionInfo in this.GetSections())
+		{
+			sectionInfo.SetActive(bActive, TriggerName);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the ID is absent; a missing or empty dictionary is filled from the list
+	/// first.
 	/// </summary>
 	public SectionTriggerInfo GetSectionInfo(int SectionID)
 	{
+		this.RestoreSectionLookup();
+		if (this.m_SectionTriggerInfo.ContainsKey(SectionID))
+		{
+			return this.m_SectionTriggerInfo[SectionID];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first section holding a trigger of that object name, or null when no section
+	/// has one.
+	/// </summary>
+	public SectionTriggerInfo GetSectionInfoByTrigger(string EventTriggerName)
+	{
+		foreach (SectionTriggerInfo sectionInfo in this.GetSections())
+		{
+			if (sectionInfo.IsVaild(EventTriggerName))
+			{
+				return sectionInfo;
+			}
+		}
+		return null;
+	}
+
+	public bool IsVaild(string EventTriggerName)
+	{
+		return this.GetSectionInfoByTrigger(EventTriggerName) != null;
+	}
+
+	/// <summary>
+	/// Collects the triggers of all sections; the array is empty, never null, when there are none.
+	/// </summary>
+	public EventTrigger[] GetTrigger()
+	{
+		List<EventTrigger> triggerList = new List<EventTrigger>();
+		foreach (SectionTriggerInfo sectionInfo in this.GetSections())
+		{
+			EventTrigger[] trigger = sectionInfo.GetTrigger();
+			if (trigger != null)
+			{
+				triggerList.AddRange(trigger);
+			}
+		}
+		return triggerList.ToArray();
+	}
+
+	/// <summary>
+	/// Same as GetTrigger, for game triggers only.
+	/// </summary>
+	public EventTrigger_Game[] GetTrigger_Game()
+	{
+		List<EventTrigger_Game> triggerList = new List<EventTrigger_Game>();
+		foreach (SectionTriggerInfo sectionInfo in this.GetSections())
+		{
+			EventTrigger_Game[] trigger = sectionInfo.GetTrigger_Game();
+			if (trigger != null)
+			{
+				triggerList.AddRange(trigger);
+			}
+		}
+		return triggerList.ToArray();
+	}
+
+	public int EventTriggerCount()
+	{
+		int count = 0;
+		foreach (SectionTriggerInfo sectionInfo in this.GetSections())
+		{
+			count += sectionInfo.EventTriggerCount();
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True as soon as one section is standing by.
+	/// </summary>
+	public bool IsStandByEventTrigger()
+	{
+		foreach (SectionTriggerInfo sectionInfo in this.GetSections())
+		{
+			if (sectionInfo.IsStandByEventTrigger())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void SetCallFunc()
+	{
+		foreach (SectionTriggerInfo sectionInfo in this.GetSections())
+		{
+			sectionInfo.SetCallFunc();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the trigger objects of every section; the sections stay registered and can be
+	/// filled again.
+	/// </summary>
+	public void DestoryTriggerObject()
+	{
+		foreach (SectionTriggerInfo sectionInfo in this.GetSections())
+		{
+			sectionInfo.DestoryTriggerObject();
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy, so a section registered while a caller loops does not break the loop.
+	/// </summary>
+	private List<SectionTriggerInfo> GetSections()
+	{
+		this.RestoreSectionLookup();
+		return new List<SectionTriggerInfo>(this.m_SectionTriggerInfo.Values);
+	}
+
+	/// <summary>
+	/// Fills a missing or empty dictionary from the list. A dictionary with entries is left alone,
+	/// and of several list entries with the same section ID the first one wins.
+	/// </summary>
+	private void RestoreSectionLookup()
+	{
 		if (this.m_SectionTriggerInfo == null)
 		{
-			return null;
-		}
-		if (this.m_SectionTriggerInfo.ContainsKey(SectionID))
-		{
-			return this.m_SectionTriggerInfo[SectionID];
-		}
-		return null;
+			this.m_SectionTriggerInfo = new Dictionary<int, SectionTriggerInfo>();
+		}
+		if (this.m_SectionTriggerInfo.Count > 0 || this.m_SectionTriggerList == null)
+		{
+			return;
+		}
+		foreach (SectionTriggerInfo sectionInfo in this.m_SectionTriggerList)
+		{
+			if (sectionInfo != null && !this.m_SectionTriggerInfo.ContainsKey((int)sectionInfo.m_SectionID))
+			{
+				this.m_SectionTriggerInfo.Add((int)sectionInfo.m_SectionID, sectionInfo);
+			}
+		}
 	}
 }
